Validation after a batch of body edits misses several kinds of dangling reference. A branch whose target was removed but not redirected still passes, because only a null operand is rejected. Exception handlers pass if their boundaries point at removed instructions. Nothing notices an instruction that still uses a local removed by the same batch. Switch targets are judged by their neighbour links rather than by whether the body still holds them. Each of these should fail validation with a clear BadEditException, so broken IL never leaves a successful Apply.

The editor queues actions, runs them in order in Apply, records the batch with the ModificationTracker and then calls ValidateBody. Only after validation does it clear the queue and notify the owning context. ValidateBody is therefore the one safety net between a buggy action and the rest of the linker believing the body is fine. Right now that net is loose.

For ordinary branches, the instruction loop only checks `ins.IsBranch() && ins.Operand == null`. If an action removes an instruction that a branch targets and does not rewrite the branch, the operand stays a non-null reference to the detached instruction. The null check does not fire, the switch block is skipped, and Apply returns PerformedChanges on a body that cannot be written correctly. The header comment says Apply checks for dangling branch references, but only the null case is actually covered.

The switch check is closer to the goal but rests on a heuristic. It treats a target as removed when both `Next` and `Previous` are null. That reasoning is indirect. A body that holds a single instruction also has null links on that instruction, so the check could misfire. It also relies on the removal path clearing the links, which is probably true of the collection Mono.Cecil uses but is not something this class controls. A switch with a null operand array, or a null element inside it, currently ends in a NullReferenceException from the foreach rather than in a BadEditException that names the method.

Exception handlers get null checks on TryStart, TryEnd, HandlerStart and conditionally HandlerEnd, plus the HandlerStart.Previous check. None of these asks whether a non-null boundary is still in the body. A removed TryEnd or HandlerEnd that was not cleared slips through. Filter handlers are not examined at all, so FilterStart can be null or dangling without complaint.

Locals are a gap of their own. `Remove(VariableDefinition)` queues a RemoveLocal action, and BaseMethodModificationStep uses it next to instruction removals in the same batch. If the instruction removals miss one load or store, that instruction keeps a VariableDefinition operand the body no longer declares. For the short forms ldloc.0–3 and stloc.0–3, which address the slot through the opcode, the remaining slot may simply not exist any more.

The fix I want is to make every check ask the one question that matters: does the referenced thing still belong to this body? I build a `HashSet<Instruction>` from `_body.Instructions` once at the top of ValidateBody. Instruction does not override equality as far as I know, so this is a reference-identity set, which is exactly right. Checking instruction membership is O(1) per reference, so the instruction and handler-boundary checks stay linear in the number of instructions plus handler boundaries.

An alternative the code itself suggests is to extend the Next/Previous heuristic to branches and handler boundaries. I reject it because it inherits the heuristic's weakness and repeats it in more places. Another option is to walk the linked list from each target back to the first instruction. That is quadratic and says nothing more than a set lookup does. Membership in the body's own collection is both the definition of "still there" and the cheapest test.

For branches, I take `ins.Operand as Instruction` and, when the instruction is a branch and the operand is a non-null instruction outside the set, throw a BadEditException that names the branch and its stale target. I use `as` rather than a cast so that if IsBranch happens to include switch, the Instruction[] operand simply yields null here and the switch block handles it. For switches, I keep the existing message text for the removed-target case so anything matching on it still works. I add explicit BadEditExceptions for a null operand array and for a null element, and I replace the link test with set membership. The comment that explained the link heuristic becomes false, so it is rewritten to describe the membership test.

For locals, any instruction whose operand is a VariableDefinition not contained in `_body.Variables` is rejected. This covers ldloc, ldloc.s, stloc, stloc.s, ldloca and ldloca.s in one check. For the implicit forms, a small static helper maps the opcode to its slot, or -1 for anything else. The loop rejects the instruction when that slot is not below `_body.Variables.Count`. Because the helper returns -1 for non-matching opcodes and Count is never negative, the comparison is false for every other instruction without a separate guard. One edge case I accept: removing local 0 while ldloc.1 remains and two locals are left still passes, because slot 1 exists even though it now names a different variable. Catching that would need the remap the RemoveLocal action is probably responsible for. It is outside what validation can decide from the final body alone.

For handlers, I keep every existing null check, its message and its order, and append membership checks afterwards through a second helper. That helper throws a BadEditException naming the boundary. HandlerEnd is only checked when non-null, since the existing rule already allows null for finally handlers and for the last handler. A removed HandlerStart still trips the existing "Null HandlerStart.Previous" message first, so that message stays what callers get for that case. Filter handlers now require a non-null FilterStart that is still in the body.

Two concrete cases show the difference. Take a body where `IL_0001: brfalse.s IL_0005` targets an instruction that an action removed without redirecting. Today the operand is non-null, so the loop passes and Apply returns PerformedChanges. With the new lines, the set lacks IL_0005, and Apply throws BadEditException with "Branch instruction `IL_0001: brfalse.s IL_0005` is still targeting an instruction that was removed …". Now take a batch that removes the second of two locals but leaves an `ldloc.1`. Today nothing is checked. Afterwards `_body.Variables.Count` is 1, the helper returns 1, and 1 >= 1 gives "addresses local slot 1 but only 1 locals remain".

What callers notice: Apply can now throw BadEditException in these new situations where it previously returned a success result. A null switch operand or element now produces BadEditException instead of NullReferenceException. Existing messages are unchanged. The tracker still records the batch before validation, so a rejected batch is still tracked as before. The header comment and the ValidateBody summary are updated to describe the broader checks.

Tests should pin down several cases. A dangling branch target must be rejected. A switch whose single target was removed must keep the old message. A switch with a null element must now give a BadEditException. A removed local with a leftover `ldloc.s` must be rejected, and so must a leftover `ldloc.1` beyond the count. A non-null TryEnd pointing at a removed instruction must fail, and a filter handler with a null FilterStart must fail. A well-formed batch of the kind EmptyScopeRemovalStep produces must still validate and return PerformedChanges.

@@ -2,8 +2,9 @@
  * Collects edits to one method body and applies them as a batch. Each public edit call only queues
  * an IModificationAction, and nothing in the body changes until Apply runs. Apply executes the
  * queued actions in the order they were added, records them with the context's
- * ModificationTracker, checks the resulting IL for dangling branch, switch and exception-handler
- * references, clears the queue and tells the owning modification context that the body changed. An
+ * ModificationTracker, checks the resulting IL for branch, switch, exception-handler and local
+ * variable references that no longer resolve to something the body still holds, clears the queue
+ * and tells the owning modification context that the body changed. An
  * AbortedEditException from an action is recorded as aborted, when report data was captured, and
  * is then rethrown.
  */
@@ -210,28 +211,89 @@
         }
 
         /// <summary>
-        /// Scans the edited body for references to instructions that an edit removed, and throws
-        /// BadEditException on the first one found.
+        /// Returns the local slot that a short-form ldloc or stloc addresses through its opcode, or -1
+        /// for any other instruction. These forms usually carry no VariableDefinition operand, so a
+        /// removed local can only be noticed by comparing the slot with the number of locals left.
+        /// </summary>
+        static int GetImplicitLocalIndex(Instruction ins)
+        {
+            switch (ins.OpCode.Code)
+            {
+                case Code.Ldloc_0:
+                case Code.Stloc_0:
+                    return 0;
+                case Code.Ldloc_1:
+                case Code.Stloc_1:
+                    return 1;
+                case Code.Ldloc_2:
+                case Code.Stloc_2:
+                    return 2;
+                case Code.Ldloc_3:
+                case Code.Stloc_3:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an exception-handler boundary points at an instruction that is no longer part
+        /// of the edited body.
+        /// </summary>
+        void ValidateHandlerBoundary(Instruction boundary, string boundaryName, HashSet<Instruction> bodyInstructions)
+        {
+            if (!bodyInstructions.Contains(boundary))
+                throw new BadEditException($"{boundaryName} `{boundary}` points to an instruction that was removed after editing {_body.Method}");
+        }
+
+        /// <summary>
+        /// Scans the edited body for references to instructions or locals that an edit removed, and
+        /// throws BadEditException on the first one found. Membership is decided against the body's
+        /// own instruction and variable collections rather than against the links of the referenced
+        /// instruction.
         /// </summary>
         void ValidateBody()
         {
+            var bodyInstructions = new HashSet<Instruction>(_body.Instructions);
+
             foreach (var ins in _body.Instructions)
             {
                 if (ins.IsBranch() && ins.Operand == null)
                     throw new BadEditException($"Null operand on branch {ins} after editing {_body.Method}");
+
+                // A branch whose target was removed without being redirected keeps pointing at the
+                // detached instruction, so the operand is not null but no longer belongs to the body.
+                var branchTarget = ins.Operand as Instruction;
+                if (ins.IsBranch() && branchTarget != null && !bodyInstructions.Contains(branchTarget))
+                    throw new BadEditException($"Branch instruction `{ins}` is still targeting an instruction that was removed `{branchTarget}` after editing {_body.Method}");
 
                 if (ins.IsSwitch())
                 {
                     var instructions = (Instruction[])ins.Operand;
+                    if (instructions == null)
+                        throw new BadEditException($"Null operand on switch {ins} after editing {_body.Method}");
+
                     foreach (var i in instructions)
                     {
-                        // An instruction with neither a Next nor a Previous link is treated as
-                        // detached from the body, meaning a switch target was removed without
-                        // being redirected.
-                        if (i.Next == null && i.Previous == null)
+                        if (i == null)
+                            throw new BadEditException($"Switch instruction `{ins}` has a null target after editing {_body.Method}");
+
+                        // A target that is not in the body's instruction collection was removed
+                        // without the switch being redirected.
+                        if (!bodyInstructions.Contains(i))
                             throw new BadEditException($"Switch instruction `{ins}` is still targeting an instrucion that was removed `{i}` after editing {_body.Method}");
                     }
                 }
+
+                // Removing a local leaves any load, store or address-of that still names it pointing
+                // at a variable the body no longer declares.
+                var variable = ins.Operand as VariableDefinition;
+                if (variable != null && !_body.Variables.Contains(variable))
+                    throw new BadEditException($"Instruction `{ins}` still references the removed local `{variable}` after editing {_body.Method}");
+
+                var implicitLocalIndex = GetImplicitLocalIndex(ins);
+                if (implicitLocalIndex >= _body.Variables.Count)
+                    throw new BadEditException($"Instruction `{ins}` addresses local slot {implicitLocalIndex} but only {_body.Variables.Count} locals remain after editing {_body.Method}");
             }
 
             foreach (var h in _body.ExceptionHandlers)
@@ -250,6 +312,21 @@
                 // the list, where it means the handler runs to the end of the body.
                 if (h.HandlerEnd == null && h.HandlerType != ExceptionHandlerType.Finally && h != _body.ExceptionHandlers.Last())
                     throw new BadEditException($"Null HandlerEnd after editing {_body.Method}");
+
+                // The null checks above only catch boundaries that were cleared; a boundary that
+                // still points at a removed instruction is caught here.
+                ValidateHandlerBoundary(h.TryStart, "TryStart", bodyInstructions);
+                ValidateHandlerBoundary(h.TryEnd, "TryEnd", bodyInstructions);
+                ValidateHandlerBoundary(h.HandlerStart, "HandlerStart", bodyInstructions);
+                if (h.HandlerEnd != null)
+                    ValidateHandlerBoundary(h.HandlerEnd, "HandlerEnd", bodyInstructions);
+
+                if (h.HandlerType == ExceptionHandlerType.Filter)
+                {
+                    if (h.FilterStart == null)
+                        throw new BadEditException($"Null FilterStart after editing {_body.Method}");
+                    ValidateHandlerBoundary(h.FilterStart, "FilterStart", bodyInstructions);
+                }
             }
         }
     }
